The website, zone and category tests prove each status rule only from the few starting points the first cases happen to use. Nothing checks that approving, disabling or enabling leaves a Deleted, Disapproved, already Disabled or still Pending website alone. Nothing checks that deleting one website or zone spares its siblings, or that approving one publisher's website never touches another publisher's. The category case moves a single website only. These rules decide what publishers see, so each one should be pinned by its own case while the existing helpers and checks stay as they are.

The status case ends by enabling two websites, one Disabled and one Disapproved, and expects Active and Disapproved back. That shows the enable rule from two starting statuses only. The manager's rules, as I understand them, are that approval acts only on Pending websites, disabling only on Active ones and enabling only on Disabled ones. A regression that let any action revive a Deleted website, or approve a Disabled one, would pass every case that exists today. The gap is in coverage, not in the helpers.

Testing every starting status needs a way to create a website in each of them. Today `AddWebsite` sets `Status` on the new object and hands it to `WebsiteManager.AddWebsite`. I could call it with `WebsiteStatus.Deleted` or `Disabled` directly. That would probably store the value, but it skips the path a real website takes, and it would set no reason for a Disabled one. So I add a second static helper beside `AddWebsite`. It starts a website as Pending when the target is Pending or Disapproved, and as Active otherwise. It then drives the website there through `DisapproveWebsite`, `DisableWebsite` or `DeleteWebsite`. At the end it asserts that the stored status equals the target, so a case can never pass because it quietly started from the wrong place. It also sets `Status` on the returned object so the object matches what is stored.

I leave `AddWebsite` itself untouched. Other test classes call it as `WebsiteTests.AddWebsite(publisher.ID, WebsiteStatus.Active)` and rely on it adding exactly one website with the given status. `ZoneTests.AddZone`, `CategoryTests.AddCategory` and `WebsiteTests.Scalar` are shared the same way and keep their signatures and behaviour. The new helper calls `AddWebsite`, so names stay unique through `Site.Unique`.

For the transitions I want one case per starting status and action, each in a fresh `Site.Run`. I take a single xUnit theory with the action as a string and the before and after statuses as `InlineData`. Three near-identical theories would mostly repeat the same body. Enum values are compile-time constants, so they can go into the attribute. The body branches on the action and calls `ApproveWebsite` with a one-row pair array, `DisableWebsite` with reason "Spam", or `EnableWebsite`. Then it reads the status back through `GetWebsite`.

I choose rows for starting points that the existing status case does not reach. Approval gets Disapproved, Disabled and Deleted, and each must come back unchanged. Disabling gets Pending, Disabled and Deleted, also unchanged. Enabling gets Pending, Active and Deleted, unchanged as well. Take the row with "enable" and Deleted. The helper adds an Active website, deletes it and confirms Deleted. `EnableWebsite` runs and the theory expects Deleted again. Today no case asserts this, so an enable that revived Deleted websites would go unnoticed. With the new row it fails at once. Take the row with "approve" and Disabled. The helper reaches Disabled with reason "Spam", approval runs, and the status must stay Disabled rather than become Active.

I keep each row as its own case rather than one site with several websites. A failing row then names the exact action and status in the test output. The state of one website can't leak into another's expectation either.

The first case deletes IDs 1 and 2 together and afterwards checks only ID 1 and the never-added ID 3. If `DeleteWebsite` marked every website of the publisher as Deleted, it would still pass. I add a case that adds two Active websites, deletes only the second by its returned ID, and asserts that the first is still Active while the second is Deleted. I use the IDs the objects carry after `AddWebsite` instead of the literals 1 and 2. That keeps the case correct whether IDs count per publisher or across the site.

Approval takes rows of a publisher and a website ID, which suggests IDs may only be unique within a publisher. I add a case with two publishers, each with one Pending website. It approves only the first publisher's pair and then expects the first website Active and the second still Pending. If the manager matched on website ID alone and the IDs coincided, the second website would wrongly become Active. If IDs are global, the case still holds and costs nothing. I place this case after the duplicate-name case, where the cases that set up their own publishers already sit.

Zones have the same gap. The zone case adds one zone, deletes zone 1 and checks that it is Deleted. I add a case with two zones under one website that deletes only the second. The deleted zone must read back `ZoneStatus.Deleted`. The kept zone must not be Deleted, and its name must still match. I assert "not Deleted" instead of naming the status the zone should have. Nothing around the zone case fixes what status a new zone starts in, and I do not want the test to guess it.

The category case ends by checking that after `DeleteCategory(sports.ID, news.ID)` the single link row now carries the news ID. With only one website, a delete that moved just the first link it found would look correct. I add a case that links two websites of one publisher to one category through the `AddWebsiteToCategory(Category, Website)` overload. It counts rows per category with `WebsiteTests.Scalar` on `HL_WebsiteCategory`, filtered by `UserID` and `CategoryID`. Before the delete the counts are 2 for the first category and 0 for the second. After it they must be 0 and 2. `COUNT(*)` always returns a row, so the "no row gives 0" rule in `Scalar` never hides a missing result here, and 0 is a real count.

I build the count query by plain concatenation of integer IDs, as the category case already does with `where`. Only numbers go in, so the query text stays predictable and matches the file's style. Every new case wraps its work in `Site.Run` like the existing ones. That probably gives each a clean store, and that matters here because several cases expect exact counts.

There are a few edge cases in the helper. Disapproving needs a Pending website, so Disapproved starts from Pending, exactly as the status case does with its `refused` website. Disabled and Deleted start from Active, because disabling acts only on Active websites and deleting is shown acting on Active ones. If some other `WebsiteStatus` value were ever passed, no action would run, and the final assert would fail unless that value was the starting one. That is the loud result I want.

The existing cases, their checks and their comments all stay as they are. Every comment I write describes only the new cases, so no old comment becomes false. No helper changes its result. The new cases need nothing beyond `Xunit`, the user and website management namespaces already imported, and the helpers already in these test classes.

@@ -18,6 +18,26 @@
 			return website;
 		}
 
+		// Brings a new website to the given status through the manager's own actions, so the
+		// Disapproved, Disabled and Deleted statuses are reached the way a real website reaches
+		// them rather than being stored directly.
+		public static Website AddWebsiteIn(int userId, WebsiteStatus status)
+		{
+			WebsiteManager manager = new WebsiteManager();
+			bool startsPending = status == WebsiteStatus.Pending || status == WebsiteStatus.Disapproved;
+			Website website = AddWebsite(userId, startsPending ? WebsiteStatus.Pending : WebsiteStatus.Active);
+			if (status == WebsiteStatus.Disapproved)
+				manager.DisapproveWebsite(new int[,] { { userId, website.ID } }, "Adult content");
+			else if (status == WebsiteStatus.Disabled)
+				manager.DisableWebsite(userId, new int[] { website.ID }, "Spam");
+			else if (status == WebsiteStatus.Deleted)
+				manager.DeleteWebsite(userId, new int[] { website.ID });
+			// The starting status is checked here so no case passes from the wrong start.
+			Assert.Equal(status, manager.GetWebsite(userId, website.ID).Status);
+			website.Status = status;
+			return website;
+		}
+
 		public static int Scalar(string sql)
 		{
 			string value = AdServingTests.Query(sql);
@@ -49,6 +69,21 @@
 				manager.DeleteWebsite(userId, new int[] { 1, 2 });
 				Assert.Equal(WebsiteStatus.Deleted, manager.GetWebsite(userId, 1).Status);
 				Assert.Null(manager.GetWebsite(userId, 3));
+			});
+		}
+
+		[Fact]
+		public void DeletingLeavesTheWebsitesItDoesNotName()
+		{
+			Site.Run(() =>
+			{
+				WebsiteManager manager = new WebsiteManager();
+				int userId = UserManagerTests.AddUser(UserType.Publisher, 0).ID;
+				Website kept = AddWebsite(userId, WebsiteStatus.Active);
+				Website removed = AddWebsite(userId, WebsiteStatus.Active);
+				manager.DeleteWebsite(userId, new int[] { removed.ID });
+				Assert.Equal(WebsiteStatus.Deleted, manager.GetWebsite(userId, removed.ID).Status);
+				Assert.Equal(WebsiteStatus.Active, manager.GetWebsite(userId, kept.ID).Status);
 			});
 		}
 
@@ -85,6 +120,35 @@
 			});
 		}
 
+		// Each row starts one website in a status the action does not apply to, so the website
+		// must keep that status.
+		[Theory]
+		[InlineData("approve", WebsiteStatus.Disapproved, WebsiteStatus.Disapproved)]
+		[InlineData("approve", WebsiteStatus.Disabled, WebsiteStatus.Disabled)]
+		[InlineData("approve", WebsiteStatus.Deleted, WebsiteStatus.Deleted)]
+		[InlineData("disable", WebsiteStatus.Pending, WebsiteStatus.Pending)]
+		[InlineData("disable", WebsiteStatus.Disabled, WebsiteStatus.Disabled)]
+		[InlineData("disable", WebsiteStatus.Deleted, WebsiteStatus.Deleted)]
+		[InlineData("enable", WebsiteStatus.Pending, WebsiteStatus.Pending)]
+		[InlineData("enable", WebsiteStatus.Active, WebsiteStatus.Active)]
+		[InlineData("enable", WebsiteStatus.Deleted, WebsiteStatus.Deleted)]
+		public void StatusActionLeavesOtherStatusesAsTheyAre(string action, WebsiteStatus before, WebsiteStatus after)
+		{
+			Site.Run(() =>
+			{
+				WebsiteManager manager = new WebsiteManager();
+				int userId = UserManagerTests.AddUser(UserType.Publisher, 0).ID;
+				int id = AddWebsiteIn(userId, before).ID;
+				if (action == "approve")
+					manager.ApproveWebsite(new int[,] { { userId, id } });
+				else if (action == "disable")
+					manager.DisableWebsite(userId, new int[] { id }, "Spam");
+				else
+					manager.EnableWebsite(userId, new int[] { id });
+				Assert.Equal(after, manager.GetWebsite(userId, id).Status);
+			});
+		}
+
 		[Fact]
 		public void DuplicateNameOrInvalidIdIsRefused()
 		{
@@ -114,6 +178,24 @@
 				// Moving a category's websites into the category being deleted is refused.
 				Assert.Throws<Exception>(() => new CategoryManager().DeleteCategory(category.ID, category.ID));
 				Assert.Throws<Exception>(() => new CategoryManager().GetCategory(0));
+			});
+		}
+
+		[Fact]
+		public void ApprovalTouchesOnlyTheNamedPublishersWebsite()
+		{
+			Site.Run(() =>
+			{
+				WebsiteManager manager = new WebsiteManager();
+				int first = UserManagerTests.AddUser(UserType.Publisher, 0).ID;
+				int second = UserManagerTests.AddUser(UserType.Publisher, 0).ID;
+				int firstSite = AddWebsite(first, WebsiteStatus.Pending).ID;
+				int secondSite = AddWebsite(second, WebsiteStatus.Pending).ID;
+				// Each pair names a publisher and one of their websites, so approving the first
+				// publisher's website leaves the second one Pending even if their IDs match.
+				manager.ApproveWebsite(new int[,] { { first, firstSite } });
+				Assert.Equal(WebsiteStatus.Active, manager.GetWebsite(first, firstSite).Status);
+				Assert.Equal(WebsiteStatus.Pending, manager.GetWebsite(second, secondSite).Status);
 			});
 		}
 	}
@@ -160,6 +242,24 @@
 				Assert.Equal(ZoneStatus.Deleted, manager.GetZone(userId, websiteId, 1).Status);
 			});
 		}
+
+		[Fact]
+		public void DeletingAZoneLeavesTheOtherZonesOfItsWebsite()
+		{
+			Site.Run(() =>
+			{
+				ZoneManager manager = new ZoneManager();
+				int userId = UserManagerTests.AddUser(UserType.Publisher, 0).ID;
+				int websiteId = WebsiteTests.AddWebsite(userId, WebsiteStatus.Active).ID;
+				Zone kept = AddZone(userId, websiteId);
+				Zone removed = AddZone(userId, websiteId);
+				manager.DeleteZone(userId, websiteId, new int[] { removed.ID });
+				Assert.Equal(ZoneStatus.Deleted, manager.GetZone(userId, websiteId, removed.ID).Status);
+				Zone read = manager.GetZone(userId, websiteId, kept.ID);
+				Assert.NotEqual(ZoneStatus.Deleted, read.Status);
+				Assert.Equal(kept.Name, read.Name);
+			});
+		}
 	}
 
 	public class CategoryTests
@@ -204,5 +304,27 @@
 				Assert.Equal(news.ID, WebsiteTests.Scalar("SELECT CategoryID" + where));
 			});
 		}
+
+		[Fact]
+		public void DeletingACategoryMovesEveryOneOfItsWebsites()
+		{
+			Site.Run(() =>
+			{
+				CategoryManager manager = new CategoryManager();
+				Category sports = AddCategory();
+				Category news = AddCategory();
+				int userId = UserManagerTests.AddUser(UserType.Publisher, 0).ID;
+				manager.AddWebsiteToCategory(sports, WebsiteTests.AddWebsite(userId, WebsiteStatus.Active));
+				manager.AddWebsiteToCategory(sports, WebsiteTests.AddWebsite(userId, WebsiteStatus.Active));
+				string count = "SELECT COUNT(*) FROM HL_WebsiteCategory WHERE UserID = " + userId + " AND CategoryID = ";
+				Assert.Equal(2, WebsiteTests.Scalar(count + sports.ID + ";"));
+				Assert.Equal(0, WebsiteTests.Scalar(count + news.ID + ";"));
+
+				// Both links move, not only the first one found, and none is left behind.
+				manager.DeleteCategory(sports.ID, news.ID);
+				Assert.Equal(0, WebsiteTests.Scalar(count + sports.ID + ";"));
+				Assert.Equal(2, WebsiteTests.Scalar(count + news.ID + ";"));
+			});
+		}
 	}
 }
